The tree look-ups for the list controls cannot start from text content. When the starting element is a Run, Hyperlink or other content element, as the original source of a mouse event can be, FindVisualParent and GetColumnIndexInListView throw an InvalidOperationException instead of finding the surrounding control or cell. FindVisualChild throws for such an element too, although its summary promises null when there is nothing to find.

Clicks on formatted text inside a cell should resolve to the same ancestor and column index as clicks beside it. A content element without a matching ancestor should give null or -1, and FindVisualChild should give null for one. Results for ordinary visuals must stay as they are.

Both upward look-ups take a plain DependencyObject, so the signature accepts anything in a WPF tree. Their first step, however, is VisualTreeHelper.GetParent on the argument itself, and that method only accepts a Visual or a Visual3D. A Run, Span or Hyperlink derives from ContentElement, which is neither, so the call throws InvalidOperationException before the loop condition is ever evaluated. The summaries speak of null and -1 for a search that finds nothing, so an exception for an element that plainly sits inside a control is not what a reader would expect.

This matters because content elements are ordinary event sources. A TextBlock with explicit inlines reports the inline under the mouse as the original source, not itself. A cell template that holds a Hyperlink is enough to produce it. The one use I know of, in ListViewSorter, passes something called ch to FindVisualParent<ListView>; it is probably a column header and therefore a visual, so it likely works today and must go on getting exactly the same ListView.

Take a cell in the third column whose template is a TextBlock containing a Hyperlink containing a Run, and call GetColumnIndexInListView on the Run. At present cell is the Run, and VisualTreeHelper.GetParent(cell) throws. With the new step the parent of the Run is the Hyperlink, the parent of that is the TextBlock, and from there the walk follows the visual tree to the GridViewRowPresenter. When the loop ends, cell is the presenter's direct child, as it would be for a click on the TextBlock itself, and the answer is 2 in both cases, provided the cells stand in column order. FindVisualParent<ListView> on the same Run likewise changes from an exception to the ListView.

The cure is a single private step, GetVisualOrContentParent, which both loops use for every move upward. If the element is not a ContentElement, it calls VisualTreeHelper.GetParent just as the loops do now. If it is one, it asks ContentOperations.GetParent first and falls back to FrameworkContentElement.Parent. The fallback is the part that counts for inlines in a TextBlock, since their link to the host is the logical one; the first call covers content elements that were attached through ContentOperations.

I considered walking the logical tree for everything with LogicalTreeHelper.GetParent, which would need no distinction. That would be wrong for visuals: elements generated from templates often have no logical parent, and the presenter that GetColumnIndexInListView looks for is itself part of a template. Visuals therefore have to stay on the visual tree, and only content elements leave it. Converting the starting element once before the loop would also work, but it needs a small loop of its own for nested inlines, whereas the shared step handles any depth of nesting without one.

The new step does not catch anything. A DependencyObject that is neither a visual nor a content element still reaches VisualTreeHelper.GetParent and fails as it does now, and so does a null argument. Passing such an object is a mistake by the caller, and hiding it is not part of this work. A Run that belongs to nothing has no parent by either route, so FindVisualParent returns null and the column look-up ends with a null parent, the case its summary describes as -1.

One consequence follows from testing every ancestor against T: a search from a Run for a Hyperlink finds the enclosing Hyperlink, although that is not a visual. Such a call always throws today, so no working caller can depend on the difference, and the nearest enclosing element of the requested type is the natural answer. I mention the content element case in the summaries so that this is not a surprise.

FindVisualChild has the same gap in the other direction, because GetChildrenCount refuses a content element as well. Content elements own no visual children; what they display is drawn or hosted by the surrounding control. Returning null at the top is accurate and agrees with its summary. Only the starting element can be of this kind, because anything the recursion reaches through the visual tree is a visual already.

Tests should run on an STA thread with a laid-out ListView using a GridView. They should pin that a Run nested in a Hyperlink in a later column gives the same index and the same ListView as its TextBlock, that a detached Run gives null and -1, that FindVisualChild on a Run gives null, and that look-ups starting from an ordinary visual are unaffected. A plain DependencyObject should still raise InvalidOperationException.

@@ -12,22 +12,29 @@
     {
         /// <summary>
         /// The nearest visual ancestor of the given type, or null.
+        /// The search may also start at a content element, such as a Run or a Hyperlink;
+        /// it then passes through the enclosing content elements to the visual that hosts them.
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(child);
+            DependencyObject parent = GetVisualOrContentParent(child);
             while (parent != null && !(parent is T))
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetVisualOrContentParent(parent);
             }
             return (T)parent;
         }
 
         /// <summary>
         /// The first visual descendant of the given type, depth first, or null.
+        /// A content element has no visual children, so the result for it is null.
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject parent) where T : DependencyObject
         {
+            if (parent is ContentElement)
+            {
+                return null;
+            }
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
@@ -43,15 +50,16 @@
 
         /// <summary>
         /// Index of the grid view cell that holds the element within its row presenter, or -1.
+        /// The element may be a content element inside the cell, such as a Run or a Hyperlink.
         /// </summary>
         public static int GetColumnIndexInListView(this DependencyObject element)
         {
             DependencyObject cell = element;
-            DependencyObject parent = VisualTreeHelper.GetParent(cell);
+            DependencyObject parent = GetVisualOrContentParent(cell);
             while (parent != null && !(parent is GridViewRowPresenter))
             {
                 cell = parent;
-                parent = VisualTreeHelper.GetParent(cell);
+                parent = GetVisualOrContentParent(cell);
             }
             if (parent == null)
             {
@@ -69,6 +77,29 @@
         }
 
         /// <summary>
+        /// One step up the tree: the visual parent of a visual, or the element that holds a content element.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject element)
+        {
+            ContentElement content = element as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            // VisualTreeHelper throws for content elements, they are not part of the visual tree.
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Inlines of a TextBlock are linked to their host by the logical tree only.
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            return frameworkContent != null ? frameworkContent.Parent : null;
+        }
+
+        /// <summary>
         /// Binds each of the properties on the target one way to the same property on the source.
         /// </summary>
         public static void AddPropertyForwarders(this FrameworkElement target, DependencyObject source, DependencyProperty[] properties)
